An ECU port exception can be raised with an ASAM, an ECU port or a Testbench error code, but only a plain number is passed on. A handler that wants to react to one specific error has to cast that number back and guess which of the three enumerations it came from. Let code that catches the exception read the error code as the enumeration value it was raised with, and tell when it was raised with a bare number instead. Existing ways of raising the exception, and the values passed to the base exception, must stay as they are.

Three of the `ECUPortException` constructors take a typed error code: `Enums.AsamErrorCodes`, `Enums.EcuPortErrorCodes` or `TestbenchErrorCodes`. Each one casts that value to `ulong` in its base call and has an empty body. The overload that is chosen knows exactly which enumeration the code belongs to, but that knowledge is gone as soon as the cast is done. The fourth constructor takes a `ulong` from the start, so by the time the base class receives a code, all four cases look alike.

This matters to whoever catches the exception. The server helper and the service implementation both have a `case` for a type named `ECUPortException`, and a handler like that can only compare numbers. To check for one particular error it must cast the number to an enumeration and hope it picked the right one. C# accepts such a cast for any number, so a wrong choice gives no error, only a misleading value.

I want the class to keep the typed value next to the number. I add three read-only nullable properties, `AsamErrorCode`, `EcuPortErrorCode` and `TestbenchErrorCode`, and each typed constructor sets the one that matches its parameter. A single property of type `Enum` would need less code, but every reader would have to test its type and cast it again. A separate marker for the kind of code would have the same drawback, because the reader would still cast the number by hand after checking the marker. With nullable properties, a comparison such as `ex.EcuPortErrorCode == someCode` is checked by the compiler and is simply false when the exception carries another kind of code.

Take the call that the port configuration makes for invalid settings: a null inner exception, `TestbenchErrorCodes.eCOMMON_INVALID_PORT_SETTING`, a description, the vendor code `14ul` and a vendor description. Today the base class receives the cast number and 14, and nothing records that the number was a Testbench code. With the new properties the base class receives the same arguments, `TestbenchErrorCode` returns `eCOMMON_INVALID_PORT_SETTING`, and `AsamErrorCode` and `EcuPortErrorCode` are null.

The `ulong` constructor is the case that needs a decision. If it is called with `5ul`, the base class receives 5 today and still receives 5 afterwards, while all three properties stay null. I considered looking the number up in the enumerations, but a number may be defined in more than one of them, and a match would only be a guess presented as fact. Null states honestly that the origin is unknown, and I document this on that constructor. Nullable types also keep a real enumeration member with the value 0 apart from "not set", which a non-nullable property could not do.

Compatibility is straightforward. The constructor signatures and the base calls do not change, so every existing `throw` resolves to the same overload and passes on the same values. The assignments run after the base constructor returns, so they cannot influence what it does with the code. One thing still has to be checked: whether the server's `case` refers to this class or to an interface type with the same name. If it is the interface, the server would need access to this class before it could read the new properties. Nothing breaks there in the meantime.

A test should construct the exception once through each of the four overloads. For the typed overloads it should assert that the matching property returns the value passed in and that the other two are null. For the `ulong` overload it should assert that all three are null, using a number that is also defined in one of the enumerations, so that a later attempt to infer the type would fail the test. It is also worth asserting that the numeric code still equals the cast value.

@@ -7,8 +7,36 @@
     /// <summary>
     /// Exception class for the ECU port.
     /// </summary>
+    /// <remarks>
+    /// At most one of <see cref="AsamErrorCode" />, <see cref="EcuPortErrorCode" /> and
+    /// <see cref="TestbenchErrorCode" /> is set, depending on the type of the error code the exception was raised with.
+    /// </remarks>
     internal class ECUPortException : InterfaceException.ECUPortException_impl
     {
+        /// <summary>
+        /// Gets the ASAM error code the exception was raised with.
+        /// </summary>
+        /// <value>
+        /// The ASAM error code, or <c>null</c> if the exception was raised with another kind of error code.
+        /// </value>
+        public Enums.AsamErrorCodes? AsamErrorCode { get; }
+
+        /// <summary>
+        /// Gets the ECU port error code the exception was raised with.
+        /// </summary>
+        /// <value>
+        /// The ECU port error code, or <c>null</c> if the exception was raised with another kind of error code.
+        /// </value>
+        public Enums.EcuPortErrorCodes? EcuPortErrorCode { get; }
+
+        /// <summary>
+        /// Gets the Testbench error code the exception was raised with.
+        /// </summary>
+        /// <value>
+        /// The Testbench error code, or <c>null</c> if the exception was raised with another kind of error code.
+        /// </value>
+        public TestbenchErrorCodes? TestbenchErrorCode { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref = "ECUPortException" /> class.
         /// </summary>
@@ -17,6 +45,10 @@
         /// <param name="codeDescription">The error code description.</param>
         /// <param name="vendorCode">The vendor specific code.</param>
         /// <param name="vendorCodeDescription">The vendor specific code description.</param>
+        /// <remarks>
+        /// The origin of a plain numeric code is unknown, so <see cref="AsamErrorCode" />,
+        /// <see cref="EcuPortErrorCode" /> and <see cref="TestbenchErrorCode" /> are all <c>null</c>.
+        /// </remarks>
         public ECUPortException(Exception innerException, ulong code, string codeDescription, ulong vendorCode, string vendorCodeDescription)
             : base(innerException, code, codeDescription, vendorCode, vendorCodeDescription)
         {
@@ -33,6 +65,7 @@
         public ECUPortException(Exception innerException, Enums.AsamErrorCodes errorCode, string codeDescription, ulong vendorErrorCode, string vendorCodeDescription)
             : base(innerException, (ulong)errorCode, codeDescription, vendorErrorCode, vendorCodeDescription)
         {
+            AsamErrorCode = errorCode;
         }
 
         /// <summary>
@@ -46,6 +79,7 @@
         public ECUPortException(Exception innerException, Enums.EcuPortErrorCodes errorCode, string codeDescription, ulong vendorCode, string vendorCodeDescription)
             : base(innerException,(ulong)errorCode, codeDescription, vendorCode, vendorCodeDescription)
         {
+            EcuPortErrorCode = errorCode;
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
         public ECUPortException(Exception innerException, TestbenchErrorCodes errorCode, string codeDescription, ulong vendorCode, string vendorCodeDescription)
             : base(innerException, (ulong)errorCode, codeDescription, vendorCode, vendorCodeDescription)
         {
+            TestbenchErrorCode = errorCode;
         }
     }
 }
